OmniaJob carries a lot of ceremony for very little behaviour. Status, Description, Message and Timeout each have a private field and a property that only reads and writes it. That is roughly twenty lines of boilerplate, and the indentation style changes between blocks. Name hides a simple "default when null" rule inside a multi-line if. Events spells out the full generic namespace twice on one line. I'd like the class reduced to what it actually expresses, so the one real rule, the Name fallback, stands out. Public members, defaults and behaviour must stay exactly as they are for the existing jobs.

The class is a small base for jobs. It stores a status, a name, a description, a message and a timeout, and keeps a public list of logged events. Only two pieces carry any logic. AddEvent drops debug entries and replaces single quotes. The Name getter substitutes "no name" when nothing has been set. Everything else is plumbing: four private fields, _status, _description, _message and _timeout, each paired with a property whose get returns the field and whose set assigns it.

That plumbing has a cost even though it is harmless. Each of those properties spans five lines that differ only in type and field name. The blocks were clearly written at different times, because some use tabs and a tab between set and its brace, and the Timeout block uses spaces. A reader scanning the class has to check each pair to confirm nothing special hides in it, and only then finds that Name is the one property that differs. The Name getter also makes its rule harder to see than it should be. The if opens on the same line as get, the return is indented oddly, and the explanatory comment sits between the two returns.

I want to turn the four pass-through properties into auto-implemented properties and delete their backing fields. Only _name stays, because Name is the only property whose getter does something. An auto-property keeps the same public surface: the same name, type and accessibility, with a public getter and setter. Existing callers compile unchanged. That includes the subclasses that set Status to RUNNING, FINISHED or SCHEDULED, and the service that reads job.Name when logging a job it creates. Auto-properties are a compiler feature and need nothing from the runtime, so the target framework does not matter. They also leave the class's behaviour free of any new dependency.

I considered keeping the fields and only compacting each property onto one line, such as get and set on a single row. That reduces the line count, but each property still has a field to match, and the pairing remains something to read and check. Deleting the fields is what removes the duplication. The private fields cannot be touched by subclasses or any other type, so nothing outside the class can depend on them. The related job that declares its own _status of type OmniaJob.JobStatus has its own field and is unaffected.

For Name, the intent is "the stored name, or a fixed fallback when it is null". The null-coalescing operator says exactly that in one expression, so the getter becomes a single return of _name ?? "no name". I keep the existing comment that explains why readers of Name always get a non-null string, now placed directly above that return where it still holds. The setter keeps writing this._name as it does now.

The Events declaration currently names System.Collections.Generic.List twice. Adding a using for System.Collections.Generic lets it read as List of OmniaEvent initialised with a new List of OmniaEvent. Events stays a public field initialised inline. I do not turn it into a property, because a subclass or caller could pass it by ref or otherwise depend on it being a field, and that is not part of this cleanup. AddEvent keeps adding to it exactly as before.

Defaults are where a refactor like this could slip, so I check them. Today _status starts at the default value of the enum, 0, which is none of RUNNING=3, FINISHED=1, ERROR=4 or SCHEDULED=5. An auto-property's hidden field starts at the same 0, so a job that never sets Status reads back 0 before and after. Timeout starts at 0 in both forms. Description and Message start as null in both forms, and I add no fallback for them, because giving them a default would be a behaviour change the task does not ask for.

Two examples. A job whose Name is never assigned, or is assigned null, returns "no name" from the current if-based getter. It also returns "no name" from the coalescing getter, because _name is null and the right-hand side is used. A job that sets Name to "Trix" gets "Trix" back under both, because a non-null _name short-circuits the coalesce just as it passes the null check today. For Status, a job that sets it to FINISHED reads FINISHED back under both forms. The auto-property stores and returns the value exactly as the manual field did.

One thing I checked is whether anything depends on field names through serialization. The class has no serialization attribute, so binary formatting of OmniaJob would not work today in any case. XML or reflection-based consumers that go through public properties see the same property names and types. Renaming private state therefore changes no stored format. The class comment at the top still describes the class accurately: a status, name, description, message and timeout, plus the event list, with Start and Stop as no-ops for subclasses. It needs no change.

Start, Stop and AddEvent stay as they are. The debug filter, the quote replacement and the OmniaEvent construction are untouched. The unused using directives at the top (sockets, threading, diagnostics) are not part of this duplication, and I leave them alone rather than widen the change. The new using for the generic collections is the only import I add, and Events is what needs it.

A test that pins this refactor should construct a bare OmniaJob. It should assert that Name returns "no name" initially and after assigning null, and returns the assigned value otherwise. It should assert that Status, Timeout, Description and Message round-trip what is set and start at their type defaults: 0, 0, null and null. It should also confirm that AddEvent still skips Debug entries and appends others to Events.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using Calrara.Server.Util;
 
@@ -22,11 +23,7 @@
 		public enum JobStatus { RUNNING =3, FINISHED=1, ERROR=4, SCHEDULED=5 }
 		//****************************************************************
 
-		private JobStatus _status;
 		private string _name;
-		private string _description;
-		private string _message;
-        private int _timeout;
 
 	
 		//****************************************************************
@@ -45,48 +42,32 @@
 
 		//****************************************************************
 
-		public JobStatus Status
-		{
-			get { return _status; }
-			set	{ _status = value; }
-		}
+		public JobStatus Status { get; set; }
        
 	
 		//----------------------------------------------------------------
 
         public string Name
         {
-            get { if (_name != null)
-                        return this._name;
+            get
+            {
                 // An unset or null name reads back as "no name", so readers of Name get a non-null
                 // string.
-                return "no name";
+                return _name ?? "no name";
             }
             set { this._name = value; }
         }
 
 		//----------------------------------------------------------------
 
-		public string Description
-		{
-			get { return _description; }
-			set	{ _description = value; }
-		}
+		public string Description { get; set; }
 	
 		//----------------------------------------------------------------
 
-		public string Message
-		{
-			get { return _message; }
-			set	{ _message = value; }
-		}
+		public string Message { get; set; }
         //----------------------------------------------------------------
 
-        public int Timeout
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        public int Timeout { get; set; }
 
 
         public virtual void Start(object stateInfo)
@@ -99,7 +80,7 @@
 
         //****************************************************************
 
-        public System.Collections.Generic.List<OmniaEvent> Events = new System.Collections.Generic.List<OmniaEvent>();
+        public List<OmniaEvent> Events = new List<OmniaEvent>();
 	
 	}//class
 }//Namespace
